Column widths of a DataGrid are only remembered when every column is a plain text column. A grid that also has another column type, such as a check box column, saves no widths at all, and loading fails partway on such grids. Restoring also breaks off when fewer widths were saved than the grid now has columns. Every column should keep its saved width, whatever its type, and missing entries should be tolerated.

Today both the save and the load loop over `dataGrid.TableStyles[0].GridColumnStyles` with `foreach (DataGridTextBoxColumn col ...)`. That foreach casts every element, so any column style that is not a `DataGridTextBoxColumn` throws an `InvalidCastException`. On save, the catch then resets `columnSettings` to "", and an empty string is written even though some widths were already collected. On load, the same cast throws at the first non-text column, and only the columns before it get their widths. The only member the loops use is `Width`, and that belongs to the base class `DataGridColumnStyle`. Restricting the loops to the text column type buys nothing.

The load loop has a second weakness. It indexes `widths[i]` with no bounds check and parses with `int.Parse`. If the grid now has more columns than were saved, the trailing empty entry left by the final semicolon hits `int.Parse("")` and throws a `FormatException`. One column further, `IndexOutOfRangeException` is thrown. Either way the catch prints "Failed to load column widths of datagrid." and the loop stops, even though the remaining columns could simply keep their current widths.

I could leave the catch-and-stop behaviour alone and only change the cast. However, a grid that gains a column between versions of the form is a normal case, and the catch should cover real failures, not expected ones. So I type both loops as `DataGridColumnStyle`. In the load loop I apply a width only when `i < widths.Length` and `int.TryParse` succeeds. `TryParse` uses the same current culture as the old `int.Parse` and the `col.Width + ";"` used on save. The stored format stays exactly as it is: widths in column order, each followed by a semicolon. Values already in the registry still load. The try/catch blocks stay for other failures, such as a `Width` setter rejecting a value. I also rewrite the comments that describe the cast throwing and the past-the-end indexing, because they would become false.

Two examples show the difference. Take a grid with a text column of width 75 and a bool column of width 50. Today the save collects "75;", throws on the bool column and stores "". On load the empty string skips the grid, so nothing is restored. Afterwards the save stores "75;50;", and the load splits it into "75", "50" and "" and sets both columns. In the second example, "75;120;" was saved and the grid now has three text columns. Today the first two widths are set, then `int.Parse("")` throws and a failure message is printed. Afterwards the first two are set and the third keeps its current width silently.

A test should pin down three cases. A mixed-type grid must round-trip all of its widths. A grid with more columns than saved entries must set the saved ones and leave the rest unchanged. A garbage entry such as "abc" must skip only that column and still apply the widths after it.

@@ -96,10 +96,10 @@
                                 // Only the first table style's column widths are kept, each
                                 // followed by a semicolon; widths 75 and 120 give "75;120;".
                                 if (dataGrid.TableStyles.Count > 0 && dataGrid.TableStyles[0].GridColumnStyles.Count > 0) {
-                                    // The foreach casts every column style to
-                                    // DataGridTextBoxColumn, so any other column type throws here
-                                    // and an empty string is stored instead.
-                                    foreach (DataGridTextBoxColumn col in dataGrid.TableStyles[0].GridColumnStyles) {
+                                    // Width is defined on DataGridColumnStyle, so every column
+                                    // type, check box columns included, adds its width in column
+                                    // order.
+                                    foreach (DataGridColumnStyle col in dataGrid.TableStyles[0].GridColumnStyles) {
                                         columnSettings += col.Width + ";";
                                     }
                                 }
@@ -158,14 +158,17 @@
                             try {
                                 if (columnSettings.Length > 0 && dataGrid.TableStyles.Count > 0 && dataGrid.TableStyles[0].GridColumnStyles.Count > 0) {
                                     // "75;120;" splits into "75", "120" and a trailing empty
-                                    // entry, which is never read when the column counts match.
+                                    // entry, which does not parse as a width and is skipped.
                                     string[] widths = columnSettings.Split(';');
                                     int i = 0;
-                                    foreach (DataGridTextBoxColumn col in dataGrid.TableStyles[0].GridColumnStyles) {
-                                        // If fewer widths were saved than there are columns,
-                                        // indexing past the array throws, and columns set before
-                                        // that keep their new widths.
-                                        col.Width = int.Parse(widths[i]);
+                                    foreach (DataGridColumnStyle col in dataGrid.TableStyles[0].GridColumnStyles) {
+                                        // A column with no saved entry, or with an entry that is
+                                        // not a number, keeps its current width, and the columns
+                                        // after it are still restored.
+                                        int width;
+                                        if (i < widths.Length && int.TryParse(widths[i], out width)) {
+                                            col.Width = width;
+                                        }
                                         i++;
                                     }
                                 }
